Looking up storage credentials fails with a 500 whenever an entry with a non-numeric type sits ahead of the requested one in the caller's storage list, even though the right entry is present and well formed. One bad entry should not block the storages listed after it. If the requested type isn't found and the list holds such an entry, the request should still fail rather than quietly use the default bucket.

GetS3Config starts from the default credentials in the claims, splits listStorages on ";;", splits each entry on "::", and takes the first four-field entry whose first field equals the requested type. The comparison calls int.Parse on that first field. If the field is not a number, or is too large for an int, the call throws, the surrounding catch turns that into a CommonException with status 500, and the walk ends before any later entry is looked at.

The outcome therefore depends on order. With listStorages "x::a::k1::s1;;3::b::k3::s3" and type 3, the present code throws on "x" and never reaches the second entry, although that entry is complete. Swap the two entries and the same request succeeds, because the loop breaks on the match before "x" is parsed. A stray value in one storage should not decide whether a different storage can be used.

The obvious remedy is to replace int.Parse with int.TryParse and treat a failed parse as no match. On its own that goes too far. Take "x::a::k1::s1;;1::b::k2::s2" with type 3: today this is a 500, but with a plain skip the loop would finish and the caller would get the default bucket. The entry with the unreadable type may well be the one meant for type 3, so a file could end up in, or be looked for in, the wrong bucket with no sign of trouble. I prefer to remember that such an entry was passed over and, if the walk ends without a match, throw a FormatException inside the same try. The existing catch then produces the same 500 as now. In the first example the new code notes "x", moves on and returns bucket b with k3 and s3.

Returning straight from the matching branch keeps this simple: anything that reaches the end of the loop has no match, so only one flag is needed. The earliest matching entry still wins, and EndPoint still comes from userClaims.endpoint. Entries without exactly four fields are still ignored and do not set the flag, since they cause no failure today either. int.TryParse with its default settings accepts the same text as int.Parse, including surrounding spaces, so no entry that matches now stops matching. A null listStorages still throws at the Split and still ends in the 500. The summary comment needs to mention the failing case, because it currently says that the defaults are returned whenever nothing matches.

A test should pin down the first example returning bucket b, and the second giving a CommonException rather than the defaults. It should also cover a well-formed list without the requested type, which must keep returning the defaults, and a list where two entries share a type, where the earlier one must win. An oversized number such as "99999999999" in the first field is worth including beside "x", since it fails to parse for a different reason.

@@ -59,7 +59,8 @@
         /// that has exactly four fields and whose first field parses to the requested type. For
         /// example, with entries "1::a::k1::s1;;3::b::k3::s3" and type 3, the second entry wins.
         /// The endpoint always comes from userClaims.endpoint. If no entry matches, the defaults
-        /// are returned.
+        /// are returned, unless a four-field entry has a type that is not a number. That entry
+        /// may be the requested one, so the call then fails with a 500 CommonException.
         /// </summary>
         [HttpPost("GetS3Config")]
         public S3Config GetS3Config(UserClaims userClaims, int type)
@@ -67,23 +68,31 @@
             var s3 = new S3Config() { BucketName = userClaims.bucketName, AccessKey = userClaims.accessKey, SecretKey = userClaims.secretKey, EndPoint = userClaims.endpoint };
             try
             {
-                // A null listStorages throws here. A four-field entry whose first field is not
-                // numeric makes int.Parse throw. Both cases land in the catch and become a 500
+                // A null listStorages throws here, lands in the catch and becomes a 500
                 // CommonException.
                 var arrs3 = userClaims.listStorages.Split(";;");
+                var hasUnreadableType = false;
                 for (int i = 0; i < arrs3.Length; i++)
                 {
                     var arr = arrs3[i].Split("::");
-                    // The Length check runs first, so int.Parse only ever sees entries with four
-                    // fields.
-                    if(arr.Length ==4 && int.Parse(arr[0]) == type)
+                    // Entries that do not have exactly four fields are ignored.
+                    if (arr.Length != 4) continue;
+                    if (!int.TryParse(arr[0], out var storageType))
                     {
-                        s3 = new S3Config() { BucketName = arr[1], AccessKey = arr[2], SecretKey = arr[3], EndPoint = userClaims.endpoint };
-                        // Stopping here means that when several entries share a type, the earliest
-                        // one is used.
-                        break;
+                        // Keep looking: a later entry may still be the requested one.
+                        hasUnreadableType = true;
+                        continue;
+                    }
+                    if (storageType == type)
+                    {
+                        // Returning here means that when several entries share a type, the
+                        // earliest one is used.
+                        return new S3Config() { BucketName = arr[1], AccessKey = arr[2], SecretKey = arr[3], EndPoint = userClaims.endpoint };
                     }
                 }
+                // Falling back to the defaults could silently pick the wrong bucket here, so this
+                // goes to the catch as well.
+                if (hasUnreadableType) throw new FormatException("A storage entry has a type that is not a number.");
             } catch (Exception ex)
             {
                 throw new CommonException(ApiConstants.MessageResource.ERROR_500_MESSAGE, StatusCodes.Status500InternalServerError);
